The test helpers that reach the program's private members fail badly when a name is wrong: a misspelt field or method, or one declared on a base class, ends in a bare NullReferenceException. Tests should instead fail with an error that names the type and the missing member.

Call and Field look the member up with a single GetMethod or GetField on the target's runtime type, using NonPublic, Public and Instance, and use the result at once. When the lookup finds nothing, both methods return null. Call then runs Invoke on null, and Field runs GetValue on null, so a test stops with a NullReferenceException that names neither the type nor the member. That lookup also skips private members declared on a base class, because reflection on a derived type does not return a base class's private members. A window or dialog that gets its handler or control from a base form therefore fails the same way, even though the name is right.

I want the lookup to start at the runtime type and move up through BaseType, using DeclaredOnly at each level, and to stop at the first match. If the walk finds nothing, Call throws MissingMethodException and Field throws MissingFieldException, each built from the runtime type's full name and the member name. Those standard exceptions say what went wrong without a new helper type. I keep Call's lookup outside the try, so a missing method is not mixed up with the unwrapping of TargetInvocationException, which stays as it is.

Members declared on the runtime type itself, such as the designer fields treeCampaign and searchGridView that the tests use through Field, are found at the first level just as they are today. The derived type is searched first, so a member on the derived type still hides a base member of the same name. Two overloads declared in the same type still raise AmbiguousMatchException, because the change does nothing about overloads. The reflection read of msgbox_text in AnswerDialogs is for a framework form and stays as it is.

Take a misspelt button name such as Field<Button>(dialog, "butonOk"). Today it gives "Object reference not set to an instance of an object." With the change it gives a MissingFieldException whose message names the dialog's type and butonOk. Call(window, "NoSuchHandler") changes in the same way, from a null reference to a MissingMethodException. A test can check that an unknown name throws the missing-member exception and not a NullReferenceException.

@@ -89,9 +89,14 @@
 
         public static object Call(object target, string method, params object[] args)
         {
+            MethodInfo info = null;
+            for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info == null)
+                throw new MissingMethodException(target.GetType().FullName, method);
             try
             {
-                return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+                return info.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
@@ -101,7 +106,12 @@
 
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            FieldInfo info = null;
+            for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+                info = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info == null)
+                throw new MissingFieldException(target.GetType().FullName, name);
+            return (T)info.GetValue(target);
         }
 
         /// <summary>Starts the program's main window as Program.Main does, past the licence and first-time questions.</summary>
